Once a killing blow lands, the player keeps taking hits for the rest of the death sequence. Each hit plays the struck sound, runs the struck animation over the defeat animation and lowers health further, so health goes negative and the HUD, which sizes its health display from that value, gets a negative width. Worse, health is refilled partway through the respawn, so a hit before control returns can start a second death sequence alongside the first. While the death sequence runs, hits should be ignored, and health should never fall below zero.

Today `ApplyDamage` always plays the struck sound, cross-fades "struck" and subtracts the damage from `health`. It starts `Die` only when `health <= 0 && health + damage > 0`, that is, only on the hit that crosses from positive to non-positive. That test is the only thing that keeps a second death sequence from starting, and it depends on health staying at or below zero for the whole sequence. That does not hold. In the no-quest branch and the quest-giver branch, `Die` sets `health = maxHealth` right after the fade out, but it only calls `AddControl` and re-enables collisions two one-second waits later. For those two seconds the player has full health, and any `ApplyDamage` call that still reaches the component goes through as normal.

A concrete case: health is 1 and a hit of 3 arrives. Health becomes -2, the condition is true and `Die` starts. The HUD draws health times 16, which is -32. Another hit of 2 during the defeat animation plays the struck effects again and leaves health at -4. Then the respawn sets health to 6. If a hit of 6 lands during the fade-in wait, health goes to 0, and `0 <= 0 && 6 > 0` is true, so a second `Die` starts. It takes control away again while the first coroutine is about to give it back, and the two sequences fight over fades, the model's visibility and collisions.

The root cause is that the component has no record that a death sequence is running; it infers one from the health value. I want an explicit private `dying` flag. `ApplyDamage` sets it on the killing hit, and the two respawn branches of `Die` clear it as their final step, after control and collisions are restored. While it is set, `ApplyDamage` returns at once, so there is no sound, no struck animation and no health change. The struck effects no longer stack over "defeat", and the refilled health cannot be knocked down before the player can act.

With the flag doing the guarding, I also clamp the subtraction with `Mathf.Max(health - damage, 0)`. The HUD then never sees a negative value. The start condition becomes just `health <= 0`, because the flag, not the arithmetic, rules out restarts. I considered keeping the old `health + damage > 0` test together with the clamp, but after clamping that test means something different, and keeping both would make it unclear which one actually prevents the restart.

The low-health check stays exactly as it is: it still fires only when health lands on exactly 2. Since the clamp changes nothing above zero, that behaviour is unchanged. The killing hit itself still plays the struck sound and animation, as it does now, because the guard tests the flag before that hit sets it.

The boss-fight branch and the quest "5" branch do not return control; they hand off to `StartDownload` or `LoadMyLevel`. In those branches I leave the flag set. Today, health left at zero or below there already means no further hit can start `Die`, so keeping hits ignored matches that and simply makes it explicit. I extend the existing boss-fight comment to say so. Healing through `AddHealth` during the sequence stays as it is: any pickup is overwritten by the respawn's `health = maxHealth`, and hits are ignored either way.

The comment above the `Die` start in `ApplyDamage` currently says later hits do not start another sequence. That stays true, but the reason changes, so I reword it to point at the early return.

A test should pin down the following. A hit of 3 at health 1 leaves health at 0, not -2, and starts exactly one `Die`. A hit during the defeat animation leaves health unchanged and plays no struck sound. After the no-quest respawn finishes, a hit of 6 from full health starts a new `Die`, which shows the flag was cleared. A hit of 6 during the fade-in wait, while health is already back at 6, changes nothing. Finally, taking health from 4 to 2 still triggers `healthLow`.

@@ -40,12 +40,21 @@
     public void Awake() {
     	instance = this;
     }
+	/// <summary>
+	/// True from the killing hit until a respawn gives control back; hits are ignored meanwhile.
+	/// </summary>
+	private bool dying = false;
 	public void ApplyDamage (int damage) {
+		// While the death sequence runs, further hits neither play the struck effects nor change
+		// health.
+		if (dying)
+			return;
 		if(struckSound)
 		  AudioSource.PlayClipAtPoint(struckSound, transform.position);
 
 		animation.CrossFade("struck");
-		health = health - damage;
+		// Health stops at zero so readers such as the HUD never see a negative value.
+		health = Mathf.Max(health - damage, 0);
 		// Only an exact landing on 2 triggers the warning: health 3 hit for 2 drops to 1 and skips
 		// it.
 		if(health == 2) {
@@ -53,10 +62,12 @@
 		    AudioSource.PlayClipAtPoint(lowHealthSound, transform.position);
 		  HUD.instance.healthLow();	
 		}
-		// The hit that takes health to zero or below starts the death sequence; later hits while
-		// it runs do not start another.
-		if (health <= 0 && health + damage > 0)
+		// The hit that takes health to zero starts the death sequence; later hits while it runs
+		// return early above, so they cannot start another.
+		if (health <= 0) {
+			dying = true;
 			StartCoroutine(Die());
+		}
 	}
 	/// <summary>
 	/// Caps health at maxHealth: with health 4, maxHealth 6 and powerUp 5, the sum 9 is not below
@@ -201,8 +212,8 @@
     if(thumpSound)
       AudioSource.PlayClipAtPoint(thumpSound, transform.position);
       
-    // During a boss fight, this method does not restore control or collisions; StartDownload takes
-    // over.
+    // During a boss fight, this method does not restore control or collisions, and hits stay
+    // ignored; StartDownload takes over.
     if(GameController.instance.bossFightOn) {
       GameController.instance.StartDownload("Zone1",0);
     }
@@ -228,6 +239,7 @@
       Destroy(sparkles.gameObject);
       controller.AddControl();
       ((CharacterController)GetComponent(typeof(CharacterController))).detectCollisions = true;
+      dying = false;
     }
     else if (currentQuest.questID == "5")
     {
@@ -266,6 +278,7 @@
       Destroy(sparkles2.gameObject);
       controller.AddControl();
       ((CharacterController)GetComponent(typeof(CharacterController))).detectCollisions = true;
+      dying = false;
       
     }
 
